The recent resources list always keeps up to ten entries, and code that uses it has no way to ask for a shorter or longer history. Let the owner of the list choose how many entries it keeps, and change that while the program runs. Lowering the limit should drop the oldest surplus entries at once and tell listeners. Negative limits should be rejected. Ten stays the default.

The length of the history is fixed inside AddToRecentResources. After the new entry goes in at index 0, the method compares the count with a literal 10 and calls RemoveAt(10) when the list has grown past it. Nothing on the class exposes that number, so a caller that wants five entries, or twenty, has nothing to set. The class owns both the ordering and the trimming, so the limit belongs here too, rather than in each piece of code that reads the list.

I make the limit a settable property, MaximumCount, backed by a field that starts at 10. A constructor argument would also work, but it would fix the value for the life of the object, and MisaLorStudio subscribes its handlers to an instance. Changing the limit later would mean building a new list, copying the entries across and subscribing again. A property avoids that, and the parameterless constructor stays as it is, so existing callers still get ten entries without doing anything.

A setter that only stored the number would leave a gap. Adding removes at most one entry per call, which is enough only while the list is never more than one over the limit. If the limit dropped from 10 to 3 with five entries present, the next add would leave five entries again. The setter therefore cuts the tail itself with RemoveRange and raises RecentResourcesChanged, because the visible contents have changed. When nothing has to go, it raises no event. With that in place, the single RemoveAt in AddToRecentResources remains sufficient, now with maximumCount in place of the literal.

Take entries A, B, C, D, E, newest first. Today, adding F gives F, A, B, C, D, E, since 6 is not above 10. With the limit at 5, the same add reaches a count of 6 and RemoveAt(5) drops E. Setting the limit to 3 on the original five calls RemoveRange(3, 2), leaving A, B, C, and listeners hear about it once. Zero is allowed and means that no history is kept: an add inserts the entry, removes it again at index 0 and still raises the event. A negative value makes no sense as a length, so it throws ArgumentOutOfRangeException before anything is stored.

The comments that speak of ten entries have to follow, as they would be wrong for any other limit. Tests should pin down the default of ten, the drop of the oldest entry at a custom limit, the immediate trim with exactly one event when the limit is lowered, silence when it is raised, and the rejection of -1 with the old limit kept. MisaLorStudio fills its menu by index up to Count, probably into a fixed number of items, so that still has to be checked before anyone sets a limit above ten there.

@@ -1,5 +1,7 @@
 /*
- * Keeps a most-recently-used list of at most ten ResourceInfo entries, with the newest at index 0.
+ * Keeps a most-recently-used list of ResourceInfo entries, with the newest at index 0. The list
+ * holds at most MaximumCount entries, ten by default. Lowering MaximumCount below the current
+ * count drops the oldest entries and raises RecentResourcesChanged.
  * Entries count as the same when FullName and ResourceType both match. Adding, removing and
  * clearing raise RecentResourcesChanged. Replacing an entry raises RecentResourceRenamed with its
  * index.
@@ -21,9 +23,37 @@
         /// </summary>
         private ArrayList recentResources;
 
+        private int maximumCount = 10;
+
         public RecentResources()
         {
             recentResources = new ArrayList();
+        }
+
+        /// <summary>
+        /// The largest number of entries the list keeps. Zero keeps no history, and a negative
+        /// value throws ArgumentOutOfRangeException. The changed event fires only if entries had
+        /// to be dropped.
+        /// </summary>
+        public int MaximumCount
+        {
+            get
+            {
+                return maximumCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maximumCount = value;
+                if (recentResources.Count > maximumCount)
+                {
+                    recentResources.RemoveRange(maximumCount, recentResources.Count - maximumCount);
+                    FireRecentResourcesChangedEvent();
+                }
+            }
         }
 
         public int Count
@@ -45,8 +75,8 @@
 
         /// <summary>
         /// A matching entry is removed and then re-inserted at the front, so the list never holds
-        /// duplicates. With ten entries and a new resource, the count becomes 11 after the insert,
-        /// and RemoveAt(10) drops the oldest entry.
+        /// duplicates. When a new resource takes the count one past MaximumCount, the oldest entry
+        /// is dropped.
         /// </summary>
         public void AddToRecentResources(ResourceInfo resourceInfo)
         {
@@ -67,11 +97,11 @@
                 recentResources.RemoveAt(i);
             }
             recentResources.Insert(0, resourceInfo);
-            if (recentResources.Count > 10)
+            if (recentResources.Count > maximumCount)
             {
-                recentResources.RemoveAt(10);
+                recentResources.RemoveAt(maximumCount);
             }
-            // Listeners are notified after the trim, so they never see more than ten entries.
+            // Listeners are notified after the trim, so they never see more than MaximumCount entries.
             FireRecentResourcesChangedEvent();
         }
 
